When the legal policies settings page shows acceptance as pending, or is not refreshed because there is no current user, nothing records why. We want diagnostics that explain what the page displayed and flag contradictory policy answers, without exposing usernames or changing what users see.

RefreshAsync makes two separate queries, GetStatusAsync and GetAcceptedAsync, and chooses the text from the combination. The accepted view needs both a Current status and a record, so Current with a null record ends in the pending-acceptance text. To the user that looks like never having accepted, although the service has just said the acceptance is current. OnActivatedAsync has a quieter gap: when RequireCurrentUserAsync gives null it returns at once, and the labels keep their earlier text. Neither outcome leaves any trace.

I want one informational line per completed pair of queries, giving the status and the accepted bundle version, plus a warning for the contradictory pair. The summary alone would hold the same facts, but a warning can be filtered for and says outright that the two answers disagree. The skipped refresh gets its own informational line, because a missing user is probably an ordinary signed-out case and not a fault.

I use System.Diagnostics.Trace rather than an injected logger. The page is registered as a transient and built from two services, and a third constructor parameter is more than this needs. Writing the type out in full matches how the file already refers to System.EventArgs. The record also carries a username, which I keep out of the messages, since the status and bundle version are enough to explain the text. If either query throws, the summary is not written and the exception travels as it does today.

With Current and a null record, the present code writes nothing; the new code writes "status Current, accepted bundle none" and then the warning. With OutdatedBundle and a record for a bundle such as "2026-01-legal-001", it writes that status and version and no warning. A test with a capturing trace listener should pin down both cases, the null-user message, and the absence of the username. Whether each target platform sends trace output somewhere useful still has to be checked.

@@ -36,7 +36,12 @@
             {
                 var user = await RequireCurrentUserAsync(true);
                 // With no user the refresh is skipped, so the labels keep their earlier text.
-                if (user == null) return;
+                if (user == null)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "LegalPoliciesSettingsPage: no current user, refresh skipped.");
+                    return;
+                }
                 await RefreshAsync();
             });
         }
@@ -70,6 +75,18 @@
 
             var status = await _policy.GetStatusAsync();
             var accepted = await _policy.GetAcceptedAsync();
+
+            // The username is left out on purpose: status and bundle explain the text shown.
+            System.Diagnostics.Trace.TraceInformation(
+                "LegalPoliciesSettingsPage: status {0}, accepted bundle {1}.",
+                status,
+                accepted == null ? "none" : $"{accepted.BundleVersion}");
+            if (status == PolicyAcceptanceStatus.Current && accepted == null)
+            {
+                // The two answers contradict each other, and the user sees a pending acceptance.
+                System.Diagnostics.Trace.TraceWarning(
+                    "LegalPoliciesSettingsPage: status is Current but no acceptance record was found.");
+            }
 
             // Needs both a Current status and a record. For example, a Current status with a null
             // record goes to the else branch, shows the pending-acceptance text and hides
